The import menu only looks for a task folder named after the full UI culture or its two-letter language code. A user running "zh-TW" therefore gets no tasks from a "zh-Hant" folder, because that name is never tried. The menu should also accept folders for the cultures in between, with the closest match winning, so that one folder can serve all regions sharing a script.

OnPopup makes two lookups under TaskUtil.taskResourcesPath. The first uses cinfo.Name and the second uses cinfo.TwoLetterISOLanguageName, and the first folder that exists is passed to AddFilesToMenu. That suits a culture such as "fr-CA", whose only useful fallback is "fr". It does not suit cultures that have a script level between the region and the language, because that level is neither the full name nor the two-letter code.

Take "zh-TW" with only a "zh-Hant" folder installed. The present code checks "zh-TW", then "zh", finds neither and leaves the menu without items. The only ways around this are to duplicate the folder for each region or to name it "zh", and "zh" would also be picked up by users of Simplified Chinese. CultureInfo already knows the relationship: following Parent from "zh-TW" leads through "zh-Hant" before it reaches the invariant culture. With the walk in place, the same installation finds "zh-Hant" and fills the menu from it. For "fr-CA" the names tried are still "fr-CA" and then "fr", so that user gets the same folder as today.

I prefer walking Parent to building names from the parts of the culture string. "zh-TW" does not contain its script, so cutting the string at the hyphens could never produce "zh-Hant", and a hand-written table of such cases would need upkeep. I keep the two-letter lookup as the last step. For most cultures the walk has already tried that name, so it costs one extra Directory.Exists call when nothing is found, but it guarantees that a folder reachable by that code today stays reachable. The check and the call to AddFilesToMenu now happen for several names, so they belong in one small helper that reports whether the folder exists.

The end of the walk needs care. The invariant culture has an empty name and is its own parent, so the loop has to stop there or it would never finish. If the UI culture is itself invariant, the present code combines the root path with an empty name and so looks at the root folder. Testing the name after the first lookup, rather than before it, keeps that behaviour. One result does change on purpose: where both "zh-Hant" and "zh" exist, a "zh-TW" user now gets "zh-Hant" instead of "zh", because it is the closer match. A folder that exists but has no subfolders still ends the search, as it does now.

The comments that describe the lookup order mention only the full name and the two-letter name, so they have to include the parent cultures too. Tests should pin down "zh-TW" with only "zh-Hant" present, "zh-TW" with both "zh-Hant" and "zh", "fr-CA" with only "fr", and a culture with no matching folder, where the popup must finish with no items.

@@ -15,7 +15,8 @@
     /// <summary>
     /// local task files are subdivided into folders below a locale folder
     /// and the locale folder maps to the system CultureInfo.CurrentUICulture 
-    /// when the system locale is not available, the two character ISO name is attempted
+    /// when the system locale is not available, its parent cultures are attempted, closest first,
+    /// and then the two character ISO name
     /// if none of those are available, no files are displayed
     /// 
     /// when the menu is popped up, the system locale is determined
@@ -40,26 +41,36 @@
 
         /// <summary>
         /// The menu is rebuilt on every popup. For "fr-CA", the "fr-CA" folder is tried first and
-        /// then "fr", and if neither exists the menu gets no items.
+        /// then "fr". For "zh-TW", "zh-Hant" is tried before "zh". If no folder exists the menu
+        /// gets no items.
         /// </summary>
         protected override void OnPopup()
         {
             CultureInfo cinfo = CultureInfo.CurrentUICulture;
-            var localeName = cinfo.Name;
+
+            // The current culture is always looked up. The walk up its parents then stops at the
+            // invariant culture, which has an empty name and is its own parent.
+            var culture = cinfo;
+            do
+            {
+                if(AddLocaleToMenu(culture.Name))
+                    return;
+                culture = culture.Parent;
+            }
+            while(!string.IsNullOrEmpty(culture.Name));
+
+            AddLocaleToMenu(cinfo.TwoLetterISOLanguageName);
+        }
+
+        // returns false when there is no folder for the locale, so that the next name can be tried
+        private bool AddLocaleToMenu(string localeName)
+        {
             var startPath = Path.Combine(TaskUtil.taskResourcesPath, localeName);
-            if(Directory.Exists(startPath))
-            {
-                AddFilesToMenu(startPath);
-                return;
-            }
+            if(!Directory.Exists(startPath))
+                return false;
 
-            localeName = cinfo.TwoLetterISOLanguageName;
-            startPath = Path.Combine(TaskUtil.taskResourcesPath, localeName);
-            if(Directory.Exists(startPath))
-            {
-                AddFilesToMenu(startPath);
-                return;
-            }
+            AddFilesToMenu(startPath);
+            return true;
         }
 
         private void AddFilesToMenu(string localeFolder)
